The properties dialog of a VXI mainframe reached over GPIB checks the command module's primary address only for its range. Two mainframes can be given the same GPIB interface and the same primary address, and the dialog says nothing, although the two command modules may then answer at one address. While the entries match those of another configured mainframe, the dialog should show a warning beside the primary address that tells which mainframe it is. It should follow changes to either entry. It is a warning only: OK stays available, and the out-of-range error behaves as before.

CheckPrimaryAddress looks at one thing today: whether the text parses as an integer between 0 and IocInterfaceGpibPropertiesDialog.MaxBusAddress. If it does, the error beside the box is cleared and the control is taken off the error list; if not, the error text is set and the control is put on that list. Nothing compares the address with what the other mainframes use. The address only means something together with the GPIB interface chosen in the other list, and the dialog never looks at the two as a pair.

Take a model with a mainframe GPIB-VXI1 on GPIB0 at address 9, and open the dialog for GPIB-VXI0 with GPIB0 selected. Typing "9" parses, lies in range, and the present method clears the error and returns, so the user gets no hint. With the new lines the range check passes in the same way, and then ShowSharedAddress finds GPIB-VXI1 and puts a warning beside the box whose tip reads "GPIB-VXI1: GPIB0, 9". Changing the text to "10", or picking GPIB1 in the list, clears it, as long as no other mainframe has that pair.

The data for this is within reach. UpdatePropertiesDialog already asks the model for the interfaces of the Gpib type, and the same call with VisaInterfaceType.vxi_gpib gives the mainframes. CmdModInterface, CmdModPrimaryAddress and VisaInterfaceId are the properties the dialog itself works with. I gather the others into m_otherMainframes when the dialog is filled, not on every keystroke, because the list should not change while the dialog is open, and I clear it first so that a second filling does not double the entries. The gathering comes before the GPIB list is filled, since selecting an item there can already raise the new event.

The mainframe being edited must not be reported against itself. I leave it out by VISA name, not by reference, because the model may hold a different object from the one the dialog works on, and a VISA name should be unique among configured interfaces. A newly added mainframe probably already carries a free name at this point; that is worth checking, because a name equal to an existing one would hide exactly that mainframe from the comparison.

The obvious alternative is to treat a shared address like an out-of-range one and call AddErrorControl. I decide against it. Devices on a GPIB bus can share a primary address and be told apart by secondary address, so a match is suspicious but not certainly wrong. Blocking would also lock users out of a configuration they can save today. IocInterfaceVxiGpib opens this dialog for its own properties and InterfaceTests drives it, so a newly disabled OK would be a real change for both. A warning gives the information and leaves the decision with the user.

The warning therefore gets its own ErrorProvider with the system warning icon and no blinking. Reusing m_errorProvider would mean swapping its icon back and forth, and it would mix a condition that blocks OK with one that does not. The two providers sit at the same spot beside the same box, so they must never both have a text. To guarantee that, the range test moves into TryGetPrimaryAddress, which CheckPrimaryAddress and ShowSharedAddress both use: for "31" the error shows and the warning text is empty, and for a valid shared address it is the other way round.

The wording of the tip needs a decision. The dialog takes its texts from the part's resources, and a new key would need an entry there, without which the lookup probably yields nothing useful. I do not want a hard-coded English sentence in a dialog that is otherwise looked up. So the tip consists only of data: the other mainframe's VISA name, its GPIB interface and its address, one line per mainframe. With the warning icon beside the primary address that says which entry collides and with whom, and it needs no translation.

The interface to compare with is the one OK would write. When the list has no selection, the dialog keeps the stored value, so ShowSharedAddress falls back to m_iocInterfaceVxiGpib.CmdModInterface in that case. If that is empty too, there is nothing to compare and the warning stays off; otherwise two half-configured mainframes without an interface would accuse each other.

The stored address of the other mainframe is a string, so I parse it and compare numbers. That way "09" typed here matches "9" stored there, and a stored value that is not a number simply never matches. Interface names are compared without regard to case, since VISA names do not depend on it.

The GPIB list needs its own SelectedIndexChanged handler, as today only the address box triggers a check. It calls ShowSharedAddress alone, because the range of the address does not depend on the interface. While the dialog is being filled it can run before the address text is set; the CheckPrimaryAddress call that closes UpdatePropertiesDialog puts the final state right. The second provider is disposed next to the first, and the header comment has to mention the warning.

A test should set up two mainframes on one GPIB interface with the same address and pin down that the warning names the other one while OK stays enabled. It should then change the address, and separately the interface, and expect the warning to vanish. Further cases are a single mainframe, which must never be warned about itself, and "31", which must show only the error and keep OK disabled.

@@ -2,7 +2,9 @@
  * The properties dialog of a VXI mainframe reached over GPIB: its VISA name (one of the free
  * GPIB-VXI names), the GPIB interface of this computer that its command module is connected to,
  * and the command module's primary address. A primary address outside 0 to 30 is marked with the
- * reason and keeps OK disabled. OK writes the entries into the interface. Its texts come from the
+ * reason and keeps OK disabled. An address that another mainframe already has on the same GPIB
+ * interface gets a warning that names that mainframe, and OK stays enabled. OK writes the entries
+ * into the interface. Its texts come from the
  * part's resources.
  */
 using System;
@@ -19,6 +21,8 @@
 		private ComboBox m_cmdModInterfaceComboBox;
 		private TextBox m_cmdModPrimaryAddressTextBox;
 		private ErrorProvider m_errorProvider;
+		private ErrorProvider m_sharedAddressProvider;
+		private ArrayList m_otherMainframes;
 
 		public IocInterfaceVxiGpibPropertiesDialog(IocElement element, IocModel model, ApplicationServices services)
 			: base(element, model, services)
@@ -32,6 +36,12 @@
 			m_cmdModInterfaceComboBox = AddListRow(ResMgr.GetString("CmdModInterfaceCaption"), 76);
 			m_cmdModPrimaryAddressTextBox = new TextBox();
 			AddRow(ResMgr.GetString("CmdModPrimaryAddressCaption"), m_cmdModPrimaryAddressTextBox, 104);
+			m_otherMainframes = new ArrayList();
+			m_sharedAddressProvider = new ErrorProvider();
+			m_sharedAddressProvider.ContainerControl = this;
+			m_sharedAddressProvider.Icon = SystemIcons.Warning;
+			m_sharedAddressProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_cmdModInterfaceComboBox.SelectedIndexChanged += new EventHandler(m_cmdModInterfaceComboBox_SelectedIndexChanged);
 			m_cmdModPrimaryAddressTextBox.TextChanged += new EventHandler(m_cmdModPrimaryAddressTextBox_TextChanged);
 			ClientSize = new Size(400, 170);
 		}
@@ -39,7 +49,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				m_errorProvider.Dispose();
+				m_sharedAddressProvider.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -55,6 +68,13 @@
 			ArrayList gpibInterfaces = new ArrayList();
 			foreach (IocInterface intf in m_IocModel.GetInterfaces(VisaInfo.GetVisaInterfaceTypeString(VisaInterfaceType.Gpib)))
 				gpibInterfaces.Add(intf.VisaInterfaceId);
+			m_otherMainframes.Clear();
+			foreach (IocInterface intf in m_IocModel.GetInterfaces(VisaInfo.GetVisaInterfaceTypeString(VisaInterfaceType.vxi_gpib)))
+			{
+				IocInterfaceVxiGpib mainframe = intf as IocInterfaceVxiGpib;
+				if (mainframe != null && !string.Equals(mainframe.VisaInterfaceId, m_iocInterfaceVxiGpib.VisaInterfaceId, StringComparison.OrdinalIgnoreCase))
+					m_otherMainframes.Add(mainframe);
+			}
 			FillList(m_cmdModInterfaceComboBox, gpibInterfaces, m_iocInterfaceVxiGpib.CmdModInterface);
 			m_cmdModPrimaryAddressTextBox.Text = m_iocInterfaceVxiGpib.CmdModPrimaryAddress;
 			CheckPrimaryAddress();
@@ -73,6 +93,11 @@
 			m_iocInterfaceVxiGpib.CmdModPrimaryAddress = int.Parse(m_cmdModPrimaryAddressTextBox.Text).ToString();
 		}
 
+		private void m_cmdModInterfaceComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowSharedAddress();
+		}
+
 		private void m_cmdModPrimaryAddressTextBox_TextChanged(object sender, EventArgs e)
 		{
 			CheckPrimaryAddress();
@@ -85,7 +110,7 @@
 		private void CheckPrimaryAddress()
 		{
 			int address;
-			if (int.TryParse(m_cmdModPrimaryAddressTextBox.Text, out address) && address >= 0 && address <= IocInterfaceGpibPropertiesDialog.MaxBusAddress)
+			if (TryGetPrimaryAddress(out address))
 			{
 				m_errorProvider.SetError(m_cmdModPrimaryAddressTextBox, string.Empty);
 				RemoveErrorControl(m_cmdModPrimaryAddressTextBox);
@@ -95,6 +120,40 @@
 				m_errorProvider.SetError(m_cmdModPrimaryAddressTextBox, ResMgr.GetString("CmdModPrimaryAddressInvalid"));
 				AddErrorControl(m_cmdModPrimaryAddressTextBox);
 			}
+			ShowSharedAddress();
+		}
+
+		private bool TryGetPrimaryAddress(out int address)
+		{
+			return int.TryParse(m_cmdModPrimaryAddressTextBox.Text, out address) && address >= 0 && address <= IocInterfaceGpibPropertiesDialog.MaxBusAddress;
+		}
+
+		/// <summary>
+		/// Warns beside the primary address, with OK left enabled, while other mainframes have the
+		/// same address on the same GPIB interface. The warning lists them, one to a line.
+		/// </summary>
+		private void ShowSharedAddress()
+		{
+			string cmdModInterface = m_iocInterfaceVxiGpib.CmdModInterface;
+			if (m_cmdModInterfaceComboBox.SelectedIndex >= 0)
+				cmdModInterface = (string)m_cmdModInterfaceComboBox.SelectedItem;
+			string warning = string.Empty;
+			int address;
+			if (TryGetPrimaryAddress(out address) && !string.IsNullOrEmpty(cmdModInterface))
+			{
+				foreach (IocInterfaceVxiGpib mainframe in m_otherMainframes)
+				{
+					int otherAddress;
+					if (int.TryParse(mainframe.CmdModPrimaryAddress, out otherAddress) && otherAddress == address
+						&& string.Equals(mainframe.CmdModInterface, cmdModInterface, StringComparison.OrdinalIgnoreCase))
+					{
+						if (warning.Length > 0)
+							warning += Environment.NewLine;
+						warning += string.Format("{0}: {1}, {2}", mainframe.VisaInterfaceId, mainframe.CmdModInterface, otherAddress);
+					}
+				}
+			}
+			m_sharedAddressProvider.SetError(m_cmdModPrimaryAddressTextBox, warning);
 		}
 	}
 }
